The duplicate patient search always mixes two kinds of result: patients who share a card id, and patients without a card id who share first name, last name and birthday. Someone who wants to work through only one kind has to sort it out afterwards. When a maximum amount is set, the other kind can use up part of it, and the total covers both. Let callers ask for just one kind, with the list, the cap and the total all following that choice. Callers who say nothing must keep getting both kinds. A request that names no valid kind should be rejected.

The search knows two reasons for calling patients duplicates. PROJECTION takes rows from DUPLICATECARDID whose AmountFound is above 1, then UNIONs in rows from DUPLICATEFNLNBD whose AmountFound is above 1. Both halves are always in the statement, and GetDuplicatePatientsAsync has no argument that influences them. Its only options are a cap and a cancellation token.

That matters because the two kinds probably call for different work. Two records with the same card id are close to certain to be one person or a data entry fault. Two records with the same name and birthday and no card id need someone to look at them. A caller who wants to handle the first group on its own has no way to say so.

A caller can partly separate them after the fact, since the name branch only sees rows where FP.CardId IS NULL, so the card id on a returned record shows which rule found it. This falls apart as soon as maxAmount is used. The cap limits a list that already holds both kinds, so filtering afterwards can leave far fewer records than asked for, or none, while more of the wanted kind remain in the database. The total has the same trouble, because it describes the mixed set. The choice therefore has to be made inside the statement, before the cap and the count.

Take five patients. Records 1 and 2 both have card id 'A1', records 3 and 4 have no card id and the same first name, last name and birthday, and record 5 has card id 'B2'. Today PROJECTION yields records 1, 2, 3 and 4, whatever the caller is after. Record 5 is alone in its group and drops out. With a cap of 2, nothing in the projection favours 1 and 2 over 3 and 4, so a caller looking for card id clashes may get none.

With a criteria argument of CardId, PROJECTION holds only the DCID branch and yields records 1 and 2. With NameAndBirthday it holds only the DUP branch and yields 3 and 4. With All it has both branches joined by UNION and yields the same four records as today. A cap of 2 with CardId can then only pick from records 1 and 2.

I model the choice as a flags enum, DuplicateCriteria, with CardId, NameAndBirthday and All as their combination. Two booleans would also work, but a call passing true and false says little at the call site. The enum nests in the provider because it describes only this provider's rules. It sits beside dbSchemaMinVersionWithPatientCardId, which the duplicate repair code compares a schema version against and which stays exactly as it is.

The new parameter goes last, after the cancellation token, with All as its default. The token conventionally comes last, but putting criteria in front of it would break any call that passes the token as the third positional argument. A separate overload would keep the token at the end, yet it would leave two public entry points whose documentation has to agree. An optional trailing parameter is the smaller cost, and every existing call compiles and means what it means now.

Because the enum is a set of flags, a caller can hand in 0 or a bit that has no meaning. With 0, PROJECTION would have an empty body and the server would answer with a syntax error that says nothing about the real mistake. An undefined bit next to a valid one would be ignored silently. I reject both with Assertion.IsTrue, right after the maxAmount check and in the same wording style. The existing checks keep their place, so a call that fails one of the earlier ones today fails in the same way.

Inside the query builder I gate only the branches of PROJECTION. The two CTEs before it stay in the statement in every case. T-SQL allows a CTE that nothing refers to, and SQL Server does not evaluate it, so an unused one costs no work. Gating them as well would mean moving two more blocks of SQL around for no difference in the result. A short comment says this, so that the next reader does not take the unused CTE for an oversight.

Another option is to pass the criteria as a SQL parameter and test it in each WHERE clause. That keeps one fixed text, but it makes the server plan for both branches each time and makes the statement harder to read. The builder already has ConditionallyAppendLine for optional pieces such as the TOP line, so choosing the text up front fits what is there. Nothing from the caller enters the SQL through this argument; it only decides which fixed blocks are written.

Each branch moves into a small private method that returns its SELECT, and the builder appends it when its criterion is requested. The column lists and the AmountFound > 1 conditions stay as they stand. UNION becomes a conditional line too, written only when both branches are present, since a dangling UNION would be invalid. The helper text ends in a line break and the append adds another, so a blank line appears between blocks. That is only whitespace to the server.

UNION also removes identical rows, and a single branch no longer passes through it. That could only matter if one branch returned two rows equal in every column, including Guid and PatientId. Those presumably identify a patient uniquely, so I do not add a DISTINCT. For the default the UNION is still there, and nothing shifts.

One point needs to be spelled out in the documentation: NameAndBirthday does not compare all patients by name. The branch still reads only rows without a card id, so two records with the same name and birthday and different card ids are not reported. Widening that would be a new rule rather than a selection between the existing ones. The comment on the total also needs a small correction, because it now reflects the requested criteria. The value itself needs no new code as long as the final SELECT counts over PROJECTION, which it probably does and which I will confirm.

Tests should run the five patients above through all three values and check both the records and the total: 1 and 2 for CardId, 3 and 4 for NameAndBirthday, all four for All and for a call that omits the argument. A capped CardId call with a cap of 1 should return one record from that pair and still report 2 as the total. The values 0 and 4, and 5, which mixes a valid bit with an undefined one, should all fail the assertion. Running the single-criterion cases against a legacy schema as well is worthwhile, since the conditional blocks then follow a longer WITH chain.

@@ -28,6 +28,30 @@
 		/// </summary>
 		public static readonly Version dbSchemaMinVersionWithPatientCardId = new Version( 5, 7 );
 
+		/// <summary>
+		/// The rules by which patients can count as duplicates of each other. The values can be
+		/// combined, and a patient found by any of the requested rules is part of the result.
+		/// </summary>
+		[Flags]
+		public enum DuplicateCriteria
+		{
+			/// <summary>
+			/// Patients that share a non-empty card id.
+			/// </summary>
+			CardId = 1,
+
+			/// <summary>
+			/// Patients without a card id that share first name, last name and birthday. Patients
+			/// that have a card id are not compared by name, even if this is the only criterion.
+			/// </summary>
+			NameAndBirthday = 2,
+
+			/// <summary>
+			/// Patients found by either rule.
+			/// </summary>
+			All = CardId | NameAndBirthday
+		}
+
 
 		/// <param name="databaseDescriptor">
 		/// The descriptor object holding the necessary information to connect to the required database.
@@ -35,12 +59,17 @@
 		/// <param name="maxAmount">
 		/// Optional argument to cap the amount returned in the  list of duplicates.
 		/// NULL (no cap, returns all data) if nothing has been been passed in.</param>
+		/// <param name="criteria">
+		/// Optional argument to restrict the search to one kind of duplicate. The list, the cap and
+		/// the total amount then cover only that kind.
+		/// Duplicates of both kinds are searched for if nothing has been passed in.</param>
 		/// <returns>
 		/// A Task  containing a dto that holds the records found
 		/// </returns>
 		public static async Task<DuplicatePatientsDto> GetDuplicatePatientsAsync( DatabaseDescriptor databaseDescriptor
 																									, int? maxAmount = null
-																									, CancellationToken cancellationToken = default )
+																									, CancellationToken cancellationToken = default
+																									, DuplicateCriteria criteria = DuplicateCriteria.All )
 		{
 			Assertion.NotNull( databaseDescriptor, nameof( databaseDescriptor ) );
 			// Only SQL Server is accepted, because the query below uses T-SQL constructs such as
@@ -49,6 +78,10 @@
 			// The cap must be null (no cap) or at least 1, so 0 or a negative value is rejected
 			// here before any SQL is built.
 			Assertion.IsTrue( !maxAmount.HasValue || maxAmount > 0, "Unexpected maxAmount value. A value > 0 was expected." );
+			// At least one criterion is needed, because PROJECTION would have no SELECT without it.
+			// Undefined bits are rejected as well instead of being ignored silently.
+			Assertion.IsTrue( criteria != 0 && (criteria & ~DuplicateCriteria.All) == 0
+									, "Unexpected criteria value. Only defined criteria, and at least one, were expected." );
 			Assertion.NotNull( cancellationToken, nameof( cancellationToken ) );
 
 			// The string is built up front and is used only for the duplicate query; the schema
@@ -73,7 +106,8 @@
 			bool useLegacyS4Schema = dbSchemaVersion < dbSchemaMinVersionWithPatientCardId;
 
 			string query = ProvideDuplicatePatientsSqlQuery( useLegacyS4Schema
-																						, maxAmount );
+																						, maxAmount
+																						, criteria );
 
 			// This is captured by the row-mapping lambda. It stays null when no row is read, which
 			// the final result turns into 0.
@@ -125,8 +159,8 @@
 																																			}
 																																		, cancellationToken ).ConfigureAwait( false );
 
-			// The total reflects all duplicates found, not the possibly capped number of rows in
-			// DuplicatePatients.
+			// The total reflects all duplicates that match the requested criteria, not the possibly
+			// capped number of rows in DuplicatePatients.
 			return new DuplicatePatientsDto
 			{
 				DuplicatePatientsTotalAmount = foundPatients ?? 0,
@@ -142,8 +176,15 @@
 		/// useLegacyS4Schema is true.
 		/// </summary>
 		private static string ProvideDuplicatePatientsSqlQuery( bool useLegacyS4Schema
-																					, int? maxAmount )
-		{
+																					, int? maxAmount
+																					, DuplicateCriteria criteria )
+		{
+			// DUPLICATECARDID and DUPLICATEFNLNBD are always part of the statement, but PROJECTION
+			// reads only the ones that were requested. SQL Server does not evaluate a CTE that
+			// nothing refers to. UNION is written only when PROJECTION reads both.
+			bool searchByCardId = criteria.HasFlag( DuplicateCriteria.CardId );
+			bool searchByNameAndBirthday = criteria.HasFlag( DuplicateCriteria.NameAndBirthday );
+
 			// FILTEREDPATIENTS turns a null or empty CardId into NULL and right-trims the rest, so
 			// 'A1 ' and 'A1' fall into the same group. Rows with a card id are counted per CardId,
 			// and rows without one are counted per first name, last name and birthday. PROJECTION
@@ -198,27 +239,12 @@
 																		.AppendLine( "		WHERE FP.CardId IS NULL                       " )
 																		.AppendLine( "		)                                             " )
 																		.AppendLine( "	,PROJECTION AS (                                  " )
-																		.AppendLine( "		SELECT DCID.Guid                              " )
-																		.AppendLine( "			,DCID.PatientId                           " )
-																		.AppendLine( "			,DCID.FirstName                           " )
-																		.AppendLine( "			,DCID.LastName                            " )
-																		.AppendLine( "			,DCID.Birthday                            " )
-																		.AppendLine( "			,DCID.CardId                              " )
-																		.AppendLine( "			,DCID.IsCardIdExternal                    " )
-																		.AppendLine( "		FROM DUPLICATECARDID DCID                     " )
-																		.AppendLine( "		WHERE DCID.AmountFound > 1                    " )
-																		.AppendLine( "		                                              " )
-																		.AppendLine( "		UNION                                         " )
-																		.AppendLine( "		                                              " )
-																		.AppendLine( "		SELECT DUP.Guid                               " )
-																		.AppendLine( "			,DUP.PatientId                            " )
-																		.AppendLine( "			,DUP.FirstName                            " )
-																		.AppendLine( "			,DUP.LastName                             " )
-																		.AppendLine( "			,DUP.Birthday                             " )
-																		.AppendLine( "			,DUP.CardId                               " )
-																		.AppendLine( "			,DUP.IsCardIdExternal                     " )
-																		.AppendLine( "		FROM DUPLICATEFNLNBD DUP                      " )
-																		.AppendLine( "		WHERE DUP.AmountFound > 1                     " )
+																		.ConditionallyAppendLine( () => searchByCardId
+																														, GetCardIdDuplicatesQuery() )
+																		.ConditionallyAppendLine( () => searchByCardId && searchByNameAndBirthday
+																														, "		UNION                                         " )
+																		.ConditionallyAppendLine( () => searchByNameAndBirthday
+																														, GetNameAndBirthdayDuplicatesQuery() )
 																		.AppendLine( "		)                                             " )
 																		.AppendLine( "SELECT                                                " )
 																		.ConditionallyAppendLine( () => maxAmount.HasValue
@@ -236,6 +262,43 @@
 			// When maxAmount has a value, the TOP clause sits on its own line between SELECT and
 			// the column list, which T-SQL accepts because line breaks are whitespace.
 			return queryBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Builds the PROJECTION branch that keeps patients whose card id occurs more than once.
+		/// Its columns must match those of GetNameAndBirthdayDuplicatesQuery, because both
+		/// branches are joined by UNION when all criteria are requested.
+		/// </summary>
+		private static string GetCardIdDuplicatesQuery()
+		{
+			return new StringBuilder().AppendLine( "		SELECT DCID.Guid                              " )
+																.AppendLine( "			,DCID.PatientId                           " )
+																.AppendLine( "			,DCID.FirstName                           " )
+																.AppendLine( "			,DCID.LastName                            " )
+																.AppendLine( "			,DCID.Birthday                            " )
+																.AppendLine( "			,DCID.CardId                              " )
+																.AppendLine( "			,DCID.IsCardIdExternal                    " )
+																.AppendLine( "		FROM DUPLICATECARDID DCID                     " )
+																.AppendLine( "		WHERE DCID.AmountFound > 1                    " )
+																.ToString();
+		}
+
+		/// <summary>
+		/// Builds the PROJECTION branch that keeps patients without a card id whose first name,
+		/// last name and birthday occur together more than once.
+		/// </summary>
+		private static string GetNameAndBirthdayDuplicatesQuery()
+		{
+			return new StringBuilder().AppendLine( "		SELECT DUP.Guid                               " )
+																.AppendLine( "			,DUP.PatientId                            " )
+																.AppendLine( "			,DUP.FirstName                            " )
+																.AppendLine( "			,DUP.LastName                             " )
+																.AppendLine( "			,DUP.Birthday                             " )
+																.AppendLine( "			,DUP.CardId                               " )
+																.AppendLine( "			,DUP.IsCardIdExternal                     " )
+																.AppendLine( "		FROM DUPLICATEFNLNBD DUP                      " )
+																.AppendLine( "		WHERE DUP.AmountFound > 1                     " )
+																.ToString();
 		}
 
 		/// <summary>
